A single masked conversion usually reaches MaskedDeathHandler several times. The mask's server RPC, FinishAttaching, killAnimation and FinishKillAnimation can each register the same player as pending for one transformation. Separately, the masked enemy's CreateMimicClientRpc hook always passes no player object, only an id. That id is usually for the very player one of those hooks has just registered.

The patch layer should forward one pending registration per player per conversion. That registration should carry the first hook's source. A later hook should be able to register the player again once a mimic RPC has paired them or enough time has passed. When the player is still known, the enemy-side mimic RPC should hand the handler that player rather than null.

Right now every hook forwards straight to MaskedDeathHandler. The file's own header says that the same player can be registered by several hooks for one conversion, and each of those calls carries a different source label. For a masked-enemy kill, both KillAnimationPostfix and FinishKillAnimationPostfix resolve the victim and call RegisterPending. For the mask item, MaskCreateMimicServerRpcPrefix registers the holder, and MaskFinishAttachingPostfix can register the same person again once they are dead. The handler therefore sees two calls for one event and has to reconcile them itself, which is probably not what it expects.

The second gap is in MaskedCreateMimicClientRpcPostfix. It calls OnMimicRpcReceived with null for the PlayerControllerB. The mask path resolves and passes a real player, but the enemy path never does. By the time that RPC arrives, the patch has usually already held the matching PlayerControllerB in hand, because the kill-animation hooks just read it from inSpecialAnimationWithPlayer or lastPlayerKilled. The information exists in this layer and is simply thrown away.

Both problems come from the same missing piece: the patch class has no memory of which conversions are in flight. I want a small piece of per-player state inside MaskedPatch. It records the first hook that saw a player, the PlayerControllerB itself and when it was seen. Every registration site goes through one private helper instead of calling MaskedDeathHandler.RegisterPending directly. The two mimic RPC hooks close the entry.

I key the state by player id, computed as (int)player.playerClientId. That is exactly the value MaskCreateMimicClientRpcPostfix already passes as the id argument to OnMimicRpcReceived, and the same argument position receives playerKilled in the enemy path. So the file already treats the two as the same number, and keying by it lets the enemy RPC look up the tracked player directly. I also keep the PlayerControllerB reference in the entry. A new registration counts as a duplicate only when it is for the same object, so a reused id with a different player object is never absorbed.

I considered deduplicating by the pair of player and origin, but that would still let a mask registration and a masked-enemy registration for the same person both pass. A player can only become one masked at a time, so I ignore origin when deciding whether something is a duplicate. The forwarded call keeps the origin and source of the first hook, which is what the handler sees today as its first call anyway.

Staleness is the edge case that matters most. A player can be registered as pending, and then no CreateMimicClientRpc ever follows on this client. For example, the mask item's server RPC prefix fires but the conversion is interrupted. Without an expiry, that player could never be registered again until some RPC happened to clear them. So each entry carries its first-seen time from DateTime.UtcNow, and I add a PendingWindowSeconds constant of 20 seconds. A registration for the same player outside that window is treated as a new conversion and forwarded. An entry older than the window is also not handed out to OnMimicRpcReceived. In that case the enemy path passes null, exactly as it does now. The window only needs to cover the few seconds between a kill animation or mask attach and the mimic spawn RPC, so 20 seconds is generous without holding a stale player across unrelated events.

Ordering inside the helper matters for failure handling. I call MaskedDeathHandler.RegisterPending first and only then record the entry. If the handler throws, the exception still propagates into the calling hook's existing try/catch and is logged as before. Nothing is recorded in that case, so a later hook for the same conversion still gets to try. Recording first would let one failed call silently suppress every retry.

Closing an entry happens in both CreateMimicClientRpc postfixes. In the enemy path, the helper removes the entry for playerKilled and returns the tracked player if it is still fresh, and that value replaces the hard-coded null. In the mask path, the player is already resolved from previousPlayerHeldBy or playerHeldBy, so the entry is only removed and the return value ignored. The id filter on the enemy path stays as it is: negative playerKilled values are still skipped before any lookup, so they never touch the dictionary.

All of this runs on Unity's main thread, because Harmony postfixes run where the patched method runs. A plain Dictionary therefore needs no locking. I need System.Collections.Generic for it, so that import comes with the change. The state is static, like the class. Across lobbies, stale entries age out through the window, and the reference comparison keeps a reused id from matching the wrong object.

Comments that the change makes untrue also need fixing. The file header says each registering call passes its source label straight through; now only the first hook for a conversion forwards, and later ones are absorbed. The class summary says the hooks forward what they see, which now has that once-per-conversion qualification. The comment in MaskedCreateMimicClientRpcPostfix says no PlayerControllerB is passed, which is no longer always true. The comments on individual hooks about when nothing is registered stay correct: a hook that resolves no player still skips the helper entirely.

Here is a masked-enemy kill of the player with id 2. Today, killAnimation's postfix calls RegisterPending(player, ConvertedByMaskedEnemy, "Masked.killAnimation"). FinishKillAnimation's postfix then calls RegisterPending(player, ConvertedByMaskedEnemy, "Masked.FinishKillAnimation"). Finally CreateMimicClientRpc with playerKilled 2 leads to OnMimicRpcReceived(ref, 2, null, ConvertedByMaskedEnemy, "Masked.CreateMimicClientRpc"). With the new lines, only the first RegisterPending with "Masked.killAnimation" reaches the handler. The second is absorbed because the entry for id 2 holds the same player and is younger than 20 seconds. The RPC then calls OnMimicRpcReceived(ref, 2, player, ...), with the actual PlayerControllerB, and the entry for id 2 is removed.

Here is a mask conversion of the holder with id 1 on the host. The server RPC prefix forwards "Mask.CreateMimicServerRpc". If FinishAttaching runs while the previous holder is already dead and within the window, its registration is absorbed. MaskCreateMimicClientRpcPostfix still calls OnMimicRpcReceived with the same arguments as today and clears the entry for id 1. If that same player is masked again a minute later, a fresh registration goes through, because the entry was closed, and it would have expired anyway.

A test should pin down several behaviours. Two RegisterPending-producing hooks for one player within the window yield one handler call carrying the first source. A second registration after the window, or after a mimic RPC for that id, is forwarded again. A different PlayerControllerB with the same id is forwarded. The enemy RPC passes the tracked player when fresh and null when nothing is tracked or the entry is stale. A throwing RegisterPending leaves nothing recorded, so the next hook's call is forwarded.

@@ -4,11 +4,15 @@
  * these hooks. RegisterPending marks a player as about to become masked, and it is fired from the
  * mask's server RPC, from FinishAttaching and from both kill-animation hooks. OnMimicRpcReceived
  * pairs a spawned masked NetworkObject with a player, and it comes from the two
- * CreateMimicClientRpc postfixes. The same player can be registered by several of these hooks for
- * one conversion, and each call passes a source label naming its hook. Every hook catches and logs
- * its own exceptions, so a failure here never stops the patched vanilla method.
+ * CreateMimicClientRpc postfixes. The same player can be seen by several of these hooks for one
+ * conversion; only the first hook to see a player forwards RegisterPending, with its own source
+ * label, and later hooks for that player are absorbed until a CreateMimicClientRpc pairs the
+ * player or PendingWindowSeconds pass. The masked-enemy CreateMimicClientRpc hook hands the
+ * handler the player tracked for playerKilled when one is still pending. Every hook catches and
+ * logs its own exceptions, so a failure here never stops the patched vanilla method.
  */
 using System;
+using System.Collections.Generic;
 using GameNetcodeStuff;
 using HarmonyLib;
 using Unity.Netcode;
@@ -18,12 +22,64 @@
     /// <summary>
     /// Harmony patches for the masked transformation flow. These patches only
     /// observe vanilla calls without modifying arguments or return values and
-    /// forward what they see to MaskedDeathHandler.
+    /// forward what they see to MaskedDeathHandler, registering each pending
+    /// player once per conversion.
     /// </summary>
     [HarmonyPatch]
     internal static class MaskedPatch
     {
         /// <summary>
+        /// How long a pending registration absorbs further registrations for the same player,
+        /// and how long its player may still be handed to a mimic RPC.
+        /// </summary>
+        private const double PendingWindowSeconds = 20.0;
+
+        private sealed class PendingConversion
+        {
+            public PlayerControllerB Player;
+            public DateTime FirstSeenUtc;
+            public string FirstSource;
+        }
+
+        // Keyed by (int)playerClientId, the same id passed to OnMimicRpcReceived.
+        private static readonly Dictionary<int, PendingConversion> PendingByPlayerId = new Dictionary<int, PendingConversion>();
+
+        /// <summary>
+        /// Forwards RegisterPending only for the first hook that sees this player within the
+        /// window. The entry is recorded after the handler call, so a throwing handler leaves
+        /// later hooks free to retry.
+        /// </summary>
+        private static void TrackPending(PlayerControllerB player, MaskedOrigin origin, string source)
+        {
+            int playerId = (int)player.playerClientId;
+            DateTime now = DateTime.UtcNow;
+
+            if (PendingByPlayerId.TryGetValue(playerId, out PendingConversion existing)
+                && existing.Player == player
+                && (now - existing.FirstSeenUtc).TotalSeconds <= PendingWindowSeconds)
+                return;
+
+            MaskedDeathHandler.RegisterPending(player, origin, source);
+            PendingByPlayerId[playerId] = new PendingConversion { Player = player, FirstSeenUtc = now, FirstSource = source };
+        }
+
+        /// <summary>
+        /// Closes the pending conversion for this id and returns its player, or null when none
+        /// is tracked or the entry is older than the window.
+        /// </summary>
+        private static PlayerControllerB CompletePending(int playerId)
+        {
+            if (!PendingByPlayerId.TryGetValue(playerId, out PendingConversion pending))
+                return null;
+
+            PendingByPlayerId.Remove(playerId);
+            if ((DateTime.UtcNow - pending.FirstSeenUtc).TotalSeconds > PendingWindowSeconds)
+                return null;
+
+            return pending.Player;
+        }
+
+        /// <summary>
         /// Runs after each masked enemy's Start, so the handler sees the instance once its vanilla
         /// setup has run.
         /// </summary>
@@ -39,9 +95,17 @@
         [HarmonyPostfix]
         private static void MaskedCreateMimicClientRpcPostfix(NetworkObjectReference netObjectRef, int playerKilled)
         {
-            // Negative playerKilled values are ignored. No PlayerControllerB is passed, so the
-            // handler gets only the id, the network reference and the origin.
-            try { if (playerKilled >= 0) MaskedDeathHandler.OnMimicRpcReceived(netObjectRef, playerKilled, null, MaskedOrigin.ConvertedByMaskedEnemy, "Masked.CreateMimicClientRpc"); }
+            // Negative playerKilled values are ignored. The player tracked as pending for
+            // playerKilled is passed when still fresh; otherwise the handler gets null, with only
+            // the id, the network reference and the origin. The pending entry is closed either way.
+            try
+            {
+                if (playerKilled >= 0)
+                {
+                    PlayerControllerB tracked = CompletePending(playerKilled);
+                    MaskedDeathHandler.OnMimicRpcReceived(netObjectRef, playerKilled, tracked, MaskedOrigin.ConvertedByMaskedEnemy, "Masked.CreateMimicClientRpc");
+                }
+            }
             catch (Exception ex) { Plugin.Log?.LogError($"[MaskedPatch.CreateMimicClientRpc] {ex}"); }
         }
 
@@ -53,7 +117,7 @@
         private static void MaskCreateMimicServerRpcPrefix(HauntedMaskItem __instance)
         {
             // Register the holding player as pending before CreateMimicServerRpc runs.
-            try { if (__instance != null && __instance.playerHeldBy != null) MaskedDeathHandler.RegisterPending(__instance.playerHeldBy, MaskedOrigin.ConvertedByMaskItem, "Mask.CreateMimicServerRpc"); }
+            try { if (__instance != null && __instance.playerHeldBy != null) TrackPending(__instance.playerHeldBy, MaskedOrigin.ConvertedByMaskItem, "Mask.CreateMimicServerRpc"); }
             catch (Exception ex) { Plugin.Log?.LogError($"[MaskedPatch.CreateMimicServerRpc] {ex}"); }
         }
 
@@ -73,13 +137,17 @@
                 PlayerControllerB mimickingPlayer = Traverse.Create(__instance).Field("previousPlayerHeldBy").GetValue<PlayerControllerB>()
                                                     ?? __instance.playerHeldBy;
                 // When neither field yields a player, the RPC is dropped without a log.
+                // Otherwise the player's pending conversion is closed before the handler call.
                 if (mimickingPlayer != null)
+                {
+                    CompletePending((int)mimickingPlayer.playerClientId);
                     MaskedDeathHandler.OnMimicRpcReceived(
                         netObjectRef,
                         (int)mimickingPlayer.playerClientId,
                         mimickingPlayer,
                         MaskedOrigin.ConvertedByMaskItem,
                         "Mask.CreateMimicClientRpc");
+                }
             }
             catch (Exception ex) { Plugin.Log?.LogError($"[MaskedPatch.MaskCreateMimicClientRpc] {ex}"); }
         }
@@ -99,7 +167,7 @@
                 // none, leaves the handler untouched.
                 PlayerControllerB previous = Traverse.Create(__instance).Field("previousPlayerHeldBy").GetValue<PlayerControllerB>();
                 if (previous != null && previous.isPlayerDead)
-                    MaskedDeathHandler.RegisterPending(previous, MaskedOrigin.ConvertedByMaskItem, "Mask.FinishAttaching");
+                    TrackPending(previous, MaskedOrigin.ConvertedByMaskItem, "Mask.FinishAttaching");
             }
             catch (Exception ex)
             {
@@ -115,7 +183,7 @@
         {
             // inSpecialAnimationWithPlayer is read after vanilla killAnimation returns; when it is
             // unset, or the enemy is null, nothing is registered.
-            try { PlayerControllerB player = __instance?.inSpecialAnimationWithPlayer; if (player != null) MaskedDeathHandler.RegisterPending(player, MaskedOrigin.ConvertedByMaskedEnemy, "Masked.killAnimation"); }
+            try { PlayerControllerB player = __instance?.inSpecialAnimationWithPlayer; if (player != null) TrackPending(player, MaskedOrigin.ConvertedByMaskedEnemy, "Masked.killAnimation"); }
             catch (Exception ex) { Plugin.Log?.LogWarning("[MaskedPatch.killAnimation] " + ex.Message); }
         }
 
@@ -134,7 +202,7 @@
                 // registration.
                 PlayerControllerB player = Traverse.Create(__instance).Field("lastPlayerKilled").GetValue<PlayerControllerB>();
                 if (player != null)
-                    MaskedDeathHandler.RegisterPending(player, MaskedOrigin.ConvertedByMaskedEnemy, "Masked.FinishKillAnimation");
+                    TrackPending(player, MaskedOrigin.ConvertedByMaskedEnemy, "Masked.FinishKillAnimation");
             }
             catch (Exception ex)
             {
